A menu item with ExpandOnHover set opens its submenu only if it already has children and the flag is already true at the moment the pointer enters. If the children arrive, or the flag is switched on, while the pointer is resting on the item, nothing opens until the user moves away and comes back. The submenu should open as soon as both conditions hold during the hover. One hover must open it at most once, so that a submenu the user has closed does not reopen when its items change. Entering a ready item must work as it does today.

OnMouseEnter is the only place where ExpandOnHover has any effect. After the base handler it tests HasItems && ExpandOnHover once, and sets IsSubmenuOpen to true if both are true. If either one is false at that instant, the hover is over as far as this class is concerned, because MouseEnter is not raised again until the pointer leaves and returns.

Both inputs to that test can change while the pointer is still. ExpandOnHover is a dependency property, so a binding or a style trigger can turn it on at any time, but it is registered with a default value of false and no changed callback, so the item never reacts. HasItems changes when children are added, which is common for menus filled on demand or through ItemsSource. The cause is therefore that a condition which can become true later is sampled only once.

Take an item with ExpandOnHover true and no children when the pointer enters. Today HasItems is false, the test fails, and IsSubmenuOpen stays false. If two children are then added under the resting pointer, no code looks at the condition again and the submenu stays closed. With the new behaviour the enter marks the hover as pending, the first child makes HasItems true, and OnItemsChanged opens the submenu. The second child finds the hover no longer pending and simply joins the open submenu.

The simplest approach would be to repeat the test from a property callback and from OnItemsChanged whenever IsMouseOver is true. I reject it because it reopens too eagerly. If the user closes the submenu while the pointer stays on the header, any later change to the items would open it again. The same could happen when a command on a child closes the menu and then refreshes the list. So I want to remember whether this hover has already been served, not only whether the pointer is over the item.

A single private bool, _hoverExpandPending, holds that state. OnMouseEnter sets it, OnMouseLeave clears it, and opening the submenu clears it too. All three triggers go through one method, ExpandIfHovered, which requires the pending state together with the two existing conditions. Because the field is set by the enter handler itself, I do not need IsMouseOver, and the path for an item that is ready on entry depends on the same two conditions as before.

The order inside ExpandIfHovered matters. Setting IsSubmenuOpen can run handlers synchronously, and a handler that fills the submenu as it opens would come back through OnItemsChanged. I clear _hoverExpandPending before setting IsSubmenuOpen, so such a nested call does nothing. In OnItemsChanged the base call comes first, as it does in the mouse handlers. ItemsControl updates HasItems before it calls OnItemsChanged, so the first child is already counted when the condition is tested.

For the property, the callback goes into the existing PropertyMetadata, and the default stays false. The callback does not need to look at the new value: when ExpandOnHover turns false, the condition in ExpandIfHovered fails and nothing happens. In particular, an open submenu is not closed, which fits the rule that closing is left to MenuItem. I use the field's existing name, ExpandOnHoverProprety, as it stands, since it is public and other code may refer to it.

Callers can notice one difference: setting ExpandOnHover to true, or adding the first child, can now open the submenu immediately if the pointer is on the item. That is the purpose of the flag, and without a pending hover neither action opens anything. One case still deserves a manual check: an empty item inside another submenu whose own click handler fills it. The parent menu is closing at that point, and I expect the pointer to leave the item, but the timing is probably up to WPF. The file's opening comment and the summary on OnMouseEnter both describe the one-time test, so they have to be reworded.

A test should raise MouseEnter on an item that already has a child and has ExpandOnHover true, and check that IsSubmenuOpen becomes true. It should then cover the two late cases: the flag set after entry with a child present, and the first child added after entry with the flag set. It should also pin the limits: after the submenu is set back to closed, adding another child leaves it closed, and after MouseLeave neither a new child nor the flag opens it. A second MouseEnter should open it again.

@@ -1,9 +1,10 @@
 /*
  * Declares a WPF menu item that names its vector image by string and adds display settings as
- * dependency properties. Its one behaviour is in OnMouseEnter, which can open the submenu on hover
- * when ExpandOnHover is set. The other properties only store values for a style or template to
- * use.
+ * dependency properties. Its one behaviour is opening the submenu on hover when ExpandOnHover is
+ * set: at once when the pointer enters, or later in the same hover if the flag or the first child
+ * arrives late. The other properties only store values for a style or template to use.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,13 +18,17 @@
         /// Registered without metadata, so the default is null.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(string), typeof(NonCheckableSVGMenuItem));
-        public static readonly DependencyProperty ExpandOnHoverProprety = DependencyProperty.Register("ExpandOnHover", typeof(bool), typeof(NonCheckableSVGMenuItem), new PropertyMetadata(false));  
+        public static readonly DependencyProperty ExpandOnHoverProprety = DependencyProperty.Register("ExpandOnHover", typeof(bool), typeof(NonCheckableSVGMenuItem), new PropertyMetadata(false, OnExpandOnHoverChanged));
         /// <summary>
         /// Defaults to true; both visibility properties below default to Visible.
         /// </summary>
         public static readonly DependencyProperty ShowFeedbackOnMouseActionsProperty = DependencyProperty.Register("ShowFeedbackOnMouseActions", typeof(bool), typeof(NonCheckableSVGMenuItem), new PropertyMetadata(true));
         public static readonly DependencyProperty ImageVisibilityProperty = DependencyProperty.Register("ImageVisibility", typeof(Visibility), typeof(NonCheckableSVGMenuItem), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty GestureTextVisibilityProperty = DependencyProperty.Register("GestureTextVisibility", typeof(Visibility), typeof(NonCheckableSVGMenuItem), new PropertyMetadata(Visibility.Visible));
+
+        // True from the moment the pointer enters until it leaves or the submenu has been opened
+        // for that hover, so one hover opens the submenu at most once.
+        private bool _hoverExpandPending;
 
         /// <summary>
 		/// Value must be a valid vector image name
@@ -49,16 +54,29 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the submenu is opened only when the item has children
-        /// and ExpandOnHover is true; closing is left to the usual MenuItem behaviour.
+        /// The base handler runs first, then the hover is marked as pending and the submenu is
+        /// opened if the item is ready; closing is left to the usual MenuItem behaviour.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (HasItems && ExpandOnHover)
-            {
-                IsSubmenuOpen = true;
-            }
+            _hoverExpandPending = true;
+            ExpandIfHovered();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hoverExpandPending = false;
+        }
+
+        /// <summary>
+        /// Children may arrive while the pointer is already resting on the item.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            ExpandIfHovered();
         }
 
         public bool ShowFeedbackOnMouseActions
@@ -78,5 +96,24 @@
             get => (Visibility)GetValue(GestureTextVisibilityProperty);
             set => SetValue(GestureTextVisibilityProperty, value);
         }
+
+        private static void OnExpandOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NonCheckableSVGMenuItem)d).ExpandIfHovered();
+        }
+
+        /// <summary>
+        /// Opens the submenu when a hover is pending, the item has children and ExpandOnHover is
+        /// true.
+        /// </summary>
+        private void ExpandIfHovered()
+        {
+            if (_hoverExpandPending && HasItems && ExpandOnHover)
+            {
+                // Cleared first, because opening can run handlers that change the items again.
+                _hoverExpandPending = false;
+                IsSubmenuOpen = true;
+            }
+        }
     }
 }
